The background agent can be started but never stopped on its own: the only way to close the listener is to dispose everything. A second start while the agent runs opens a competing host and misreports a port conflict. The agent should be stoppable and restartable cleanly.

Today StartAgent always builds a new AgentHost and assigns it to Host. If the agent is already running, the new host probably collides with the first one's ports. The catch then sets AgentError to "Port 47391 or 47392 is already in use by another program.", while the original host keeps serving. The only place the listener is closed is DisposeAsync, which also disposes Client. So there is no way to stop the listener and later start it again, for example from a toggle or a retry on the page. Each successful start with a non-empty RelayUrl also adds another handler to Clients.Changed, so a restart would push the client list to QrHost.ShareAway twice per change.

I want a separate StopAgentAsync that disposes the current host and sets Host back to null. I also want StartAgent to do nothing when Host is already set. The page already reads Host is null as "agent not available" before building a QR offer, so a stopped agent simply shows as unavailable there. I am not making StartAgent dispose and replace a running host. Restarting should be an explicit stop followed by a start, and the early return keeps a double start from producing a false port error.

The Clients.Changed subscription needs care. I cannot keep a typed handler in a field to unsubscribe it without knowing the event's delegate type. Instead I hook it once, behind a flag, and the handler skips ShareAway while Host is null. The initial ShareAway push still runs on every successful start with a non-empty RelayUrl, which is wanted after a restart. Games.Refresh runs again on restart, which is a harmless rescan. DisposeAsync now goes through StopAgentAsync, and its comment needs to mention the stopped case.

For example, calling StartAgent twice currently leaves the first host running, sets AgentError to the port-in-use text, and can attach a second handler if the call succeeds. With the change, the second call returns immediately and AgentError stays null. A test should check three things. StopAgentAsync followed by StartAgent yields a fresh non-null Host. A stopped agent triggers no ShareAway on a client change. Calling StopAgentAsync twice is harmless.

@@ -54,9 +54,13 @@
         return Current;
     }
 
-    /// <summary>Starts the background listener.</summary>
+    private bool _shareAwayHooked;
+
+    /// <summary>Starts the background listener. Does nothing while it is already running.</summary>
     public void StartAgent()
     {
+        // A second host would only collide with the running one's ports and report a false conflict.
+        if (Host is not null) return;
         try
         {
             // If AgentHost throws SocketException, Host stays null, the scan is not started, and
@@ -65,7 +69,12 @@
             Games.Refresh();   // first scan happens in the background, away from the UI thread
             if (RelayUrl.Length > 0)
             {
-                Clients.Changed += (_, _) => Task.Run(() => QrHost.ShareAway(Clients.GetAll()));
+                // Hooked once, so a restart does not share every change twice; skipped while stopped.
+                if (!_shareAwayHooked)
+                {
+                    _shareAwayHooked = true;
+                    Clients.Changed += (_, _) => { if (Host is not null) Task.Run(() => QrHost.ShareAway(Clients.GetAll())); };
+                }
                 Task.Run(() => QrHost.ShareAway(Clients.GetAll()));
             }
             // Cleared on success, so a later successful StartAgent drops an earlier error.
@@ -82,11 +91,20 @@
         }
     }
 
+    /// <summary>Stops the background listener; StartAgent can open it again afterwards.</summary>
+    public async ValueTask StopAgentAsync()
+    {
+        // Host is null when StartAgent failed, was never called, or the agent is already stopped.
+        if (Host is null) return;
+        var host = Host;
+        Host = null;
+        await host.DisposeAsync();
+    }
+
     /// <summary>Stops the listener and releases the client.</summary>
     public async ValueTask DisposeAsync()
     {
-        // Host is null when StartAgent failed or was never called.
-        if (Host is not null) await Host.DisposeAsync();
+        await StopAgentAsync();
         Client.Dispose();
     }
 }
